Converting the dialogue text files says nothing about mistakes in them. Text above the first header vanishes, a repeated key silently replaces the earlier entry, and a header with no text or a blank key goes through as if it were fine. Nobody learns which keys a translation lacks, or which exist only outside English and so have no fallback. After a conversion, warn about each of these, giving the file, and the line number where there is one. Compare keys only when English is among the converted files. The .bytes files must come out exactly as today.

The conversion step is the only moment when somebody who writes dialogue is looking at the tool, and at that moment it is nearly mute. SaveToBytesFiles parses each file, writes a resource and logs a DIALOG line with a count. If a header is mistyped or pasted twice, the count is slightly off and nothing else happens. The mistake then surfaces in the game, in one language, on whichever screen uses that key.

Parse has enough information to notice all of this and discards it. It walks the lines with a foreach over raw, so it has no line number to offer. Every branch that collects text requires current to be non-null, so a non-blank line above the first header falls through the chain and is dropped. A new header just goes into list, with no look at whether its key has been seen. When the next header or the end of the file arrives, a sentence is stored whatever it contains, and a conversation in braces that never received a line is left with none.

The repeated key is the nastiest of these, because Load does table[conversation.Key] = conversation and the later entry wins. Both copies go into the file, so the logged count even looks right. An author who fixes a typo in the first copy sees no effect in the game and has no hint why.

An empty conversation is worse than an untidy one. One caller picks its line with Mathf.Min(_dialogIndex, _conversation.Count - 1), which for a Count of 0 is -1, so the indexer is asked for an element that does not exist. I would rather hear about that while converting than on the screen that shows the text.

The second group of problems lies between files. GetConversation tries the current language and then the English table. A key that exists only in a translation therefore works for that language and fails in every other one, since there is nowhere further to look. The opposite case, a key that English has and a translation lacks, works by design, but it leaves one English line in the middle of a translated screen. A translator wants that as a list of what is still to be done.

My plan is to let Parse return a small per-file result instead of a bare list. It holds the conversations in order, the header line of each key and the problems found so far. I call it DialogSource and nest it privately in DialogManager, because nothing outside the conversion has any use for it. Line numbers could go on Conversation instead, but that type is also used at run time by the game and by the font code, and a source line means nothing once the text has been through the binary file.

I also consider throwing on the first mistake, or refusing to write a file that has any. Neither suits this data. Dialogue files are probably full of harmless leftovers, and a project that converts today must still convert tomorrow. An untranslated key is a normal state during work, too. So every problem is a warning, the same conversations are written in the same order, and the binary layout that Load depends on is left alone. In particular, both copies of a repeated key still go into the list, even though the first one is never seen.

Inside Parse, the loop becomes an indexed one so that i + 1 is the line number an editor would show. Storing a sentence happens in two places at present, once at the next header and once after the loop. Both now need the emptiness check as well, and braces conversations need it too, so I move that work into one method, Finish, called from both spots. It does nothing while there is no current conversation, which covers the first header and a file with no header at all. It finds the header line through KeyLines, and that is safe because the entry for a key always belongs to its latest header, which is the conversation being finished.

Take a file whose lines are Hello, [YES], Yes, [YES] and nothing after that. Today the result is two conversations with the key YES, the first holding "Yes" and the second an empty string; Hello is gone, and the log reports a count of 2. After loading, YES gives the empty one. With the new lines the two conversations and the count are identical, but three warnings follow: line 1 is text before the first header, line 4 replaces the one on line 2, and YES on line 4 has no text.

For the comparison, suppose English has YES and NO, and a second file has YES and NOO. Today both convert without a word, and NO in the second language falls back on English. With the new lines, NOO is reported at its own line as missing from English, and a single warning for the file says that 1 key falls back, naming NO. Together the two point straight at the misspelling. The same check tends to catch a bracketed line that was meant as text, because the parser takes it for a header and it becomes a key English probably lacks.

The comparison has to wait until every file is parsed, since English can come anywhere in txtFiles. I therefore collect the results in the loop and run CompareKeys after the cache is cleared, then print everything file by file. The cost is that if reading a later file throws, the warnings for the earlier ones are not printed; the exception is the more urgent message in that case. If English is not among the files, CompareKeys returns at once. Reading the English resource that already exists would be possible, but it may be stale compared with the text, and a wrong warning is worse than none.

Some small cases need settling. A header such as "[ ]" passes the length test, because it has three characters, and its key trims down to an empty string; that gets its own warning. Blank lines above the first header are not worth mentioning, and since the line is already trimmed at the end, testing its length is enough. Comment lines never reach the new branch, because they are skipped earlier in the loop. A braces line with a speaker and no words still counts as a line, since a silent beat in a conversation may be deliberate.

For callers nothing changes in the signatures. PuzzleManager creates a DialogManager and calls SaveToBytesFiles with its files, and that still compiles and returns nothing. What it will notice is extra warnings in the console after the usual DIALOG lines. I keep the wording of that log line as it is and use the same txtFile path in the warnings, so the two are easy to match up. The class summary should mention the checks, and so should the two comments that describe the fallback and the replacement.

A test should first pin down that the written bytes are the same before and after for a file that contains every kind of mistake, because that is the promise most easily broken by moving the sentence handling. Beyond that, it should check the line numbers in the YES example, a file that ends directly after a braces header, and a file with no header at all. For the comparison it should cover English placed last in the list and English left out, where no key warnings may appear.

@@ -96,6 +96,8 @@
 ///   {KEY}   대화: 한 줄이 한 마디, "사람: 내용" (사람은 비워도 된다), 내용의 \n 은 줄바꿈
 /// SaveToBytesFiles 가 Resources/Dialogs/&lt;언어&gt;.bytes 로 바꾸고, GetSentence/GetConversation 이 읽는다.
 /// 현재 언어에 없는 키는 영어에서 찾는다.
+/// 변환할 때 첫 머리 앞의 글, 빈 키, 겹친 키, 내용 없는 대화, 영어와 다른 키를 경고로 알린다.
+/// 경고가 있어도 .bytes 파일은 그대로 만들어진다.
 /// </summary>
 public class DialogManager
 {
@@ -118,7 +120,8 @@
     public static Conversation GetConversation(string key)
     {
         Conversation conversation;
-        // The English table is only consulted when the current language lacks the key.
+        // The English table is only consulted when the current language lacks the key. A key that
+        // English lacks too has no further fallback, which is why CompareKeys warns about it.
         if (Load(PuzzleModel.Language()).TryGetValue(key, out conversation) || Load(DefaultLanguage).TryGetValue(key, out conversation))
         {
             return conversation;
@@ -155,7 +158,7 @@
                     string person = reader.ReadString();
                     conversation.AddDialog(person, reader.ReadString());
                 }
-                // A repeated key replaces the earlier conversation.
+                // A repeated key replaces the earlier conversation. The conversion warns about it.
                 table[conversation.Key] = conversation;
             }
         }
@@ -171,9 +174,12 @@
         string outFolder = Path.Combine(Path.Combine(Application.dataPath, "Resources"), Folder);
         Directory.CreateDirectory(outFolder);
 
+        List<DialogSource> sources = new List<DialogSource>();
         foreach (string txtFile in txtFiles)
         {
-            List<Conversation> list = this.Parse(File.ReadAllLines(txtFile, System.Text.Encoding.UTF8));
+            DialogSource source = this.Parse(txtFile, File.ReadAllLines(txtFile, System.Text.Encoding.UTF8));
+            sources.Add(source);
+            List<Conversation> list = source.Conversations;
             string outFile = Path.Combine(outFolder, Path.GetFileNameWithoutExtension(txtFile) + ".bytes");
             using (BinaryWriter writer = new BinaryWriter(File.Create(outFile), System.Text.Encoding.UTF8))
             {
@@ -193,18 +199,68 @@
         }
         // Dropping every cached table makes the next lookup reload the freshly written files.
         _cache.Clear();
-    }
-
-    List<Conversation> Parse(string[] lines)
-    {
-        List<Conversation> list = new List<Conversation>();
+
+        // English can be anywhere in the list, so the keys are compared once every file is parsed.
+        this.CompareKeys(sources);
+        foreach (DialogSource source in sources)
+        {
+            foreach (string problem in source.Problems)
+            {
+                Debug.LogWarning(problem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 원본 파일 하나를 읽은 결과: 대화 목록, 키마다 머리의 줄 번호, 발견한 문제들
+    /// </summary>
+    class DialogSource
+    {
+        public string FileName;
+        public string Language;
+        public List<Conversation> Conversations = new List<Conversation>();
+        // The line of the latest header of each key, counted from 1.
+        public Dictionary<string, int> KeyLines = new Dictionary<string, int>();
+        public List<string> Problems = new List<string>();
+
+        public DialogSource(string fileName)
+        {
+            this.FileName = fileName;
+            this.Language = Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        public void AddConversation(Conversation conversation, int line)
+        {
+            if (0 == conversation.Key.Length)
+            {
+                this.AddProblem(line, "the header has an empty key");
+            }
+            int earlier;
+            if (this.KeyLines.TryGetValue(conversation.Key, out earlier))
+            {
+                this.AddProblem(line, conversation.Key + " replaces the one on line " + earlier);
+            }
+            this.KeyLines[conversation.Key] = line;
+            // A repeated key is still written, so the .bytes file does not depend on the checks.
+            this.Conversations.Add(conversation);
+        }
+
+        public void AddProblem(int line, string message)
+        {
+            this.Problems.Add(this.FileName + "(" + line + "): " + message);
+        }
+    }
+
+    DialogSource Parse(string txtFile, string[] lines)
+    {
+        DialogSource source = new DialogSource(txtFile);
         Conversation current = null;
         bool isSentence = false;
         System.Text.StringBuilder sentence = new System.Text.StringBuilder();
 
-        foreach (string raw in lines)
-        {
-            string line = raw.TrimEnd();
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            string line = lines[i].TrimEnd();
             // Only lines whose first character is '#' are skipped, inside sentences too; only the
             // end of a line is trimmed, so an indented '#' is kept as text.
             if (line.StartsWith("#"))
@@ -215,15 +271,11 @@
             // Lines before the first header are ignored.
             if (2 < line.Length && ((line[0] == '[' && line.EndsWith("]")) || (line[0] == '{' && line.EndsWith("}"))))
             {
-                if (isSentence)
-                {
-                    // A sentence is only known to be complete when the next header arrives, so the
-                    // collected lines are stored then as one speaker-less line.
-                    current.AddDialog(string.Empty, sentence.ToString().Trim());
-                }
+                // The previous entry is only known to be complete when the next header arrives.
+                this.Finish(source, current, isSentence, sentence);
                 current = new Conversation();
                 current.Key = line.Substring(1, line.Length - 2).Trim();
-                list.Add(current);
+                source.AddConversation(current, i + 1);
                 isSentence = line[0] == '[';
                 sentence.Length = 0;
             }
@@ -242,12 +294,78 @@
                 // "there".
                 current.AddDialog(person, line.Substring(colon + 1).Trim().Replace("\\n", "\n"));
             }
-        }
-        // The last sentence has no following header, so it is stored here.
+            else if (null == current && 0 < line.Length)
+            {
+                source.AddProblem(i + 1, "text before the first header is ignored");
+            }
+        }
+        // The last entry has no following header, so it is finished here.
+        this.Finish(source, current, isSentence, sentence);
+        return source;
+    }
+
+    /// <summary>
+    /// 끝난 대화를 마무리한다: 문장이면 모은 줄들을 사람 없는 한 마디로 넣고, 내용이 없으면 문제로 남긴다
+    /// </summary>
+    void Finish(DialogSource source, Conversation conversation, bool isSentence, System.Text.StringBuilder sentence)
+    {
+        // There is nothing to finish before the first header.
+        if (null == conversation)
+        {
+            return;
+        }
+
+        bool isEmpty = 0 == conversation.Count;
         if (isSentence)
         {
-            current.AddDialog(string.Empty, sentence.ToString().Trim());
-        }
-        return list;
+            string text = sentence.ToString().Trim();
+            conversation.AddDialog(string.Empty, text);
+            isEmpty = 0 == text.Length;
+        }
+        if (isEmpty)
+        {
+            source.AddProblem(source.KeyLines[conversation.Key], conversation.Key + " has no text");
+        }
+    }
+
+    /// <summary>
+    /// 각 언어의 키를 영어와 비교한다. 이번에 영어를 변환하지 않았으면 비교하지 않는다
+    /// </summary>
+    void CompareKeys(List<DialogSource> sources)
+    {
+        DialogSource english = sources.Find(source => source.Language == DefaultLanguage);
+        if (null == english)
+        {
+            return;
+        }
+
+        foreach (DialogSource other in sources)
+        {
+            if (other == english)
+            {
+                continue;
+            }
+            foreach (KeyValuePair<string, int> pair in other.KeyLines)
+            {
+                if (!english.KeyLines.ContainsKey(pair.Key))
+                {
+                    other.AddProblem(pair.Value, pair.Key + " is not in " + DefaultLanguage + ", so it has no fallback");
+                }
+            }
+
+            // Untranslated keys are normal during work, so they share one warning per file.
+            List<string> missing = new List<string>();
+            foreach (string key in english.KeyLines.Keys)
+            {
+                if (!other.KeyLines.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            if (0 < missing.Count)
+            {
+                other.Problems.Add(other.FileName + ": falls back on " + DefaultLanguage + " for " + missing.Count + " key(s): " + string.Join(", ", missing.ToArray()));
+            }
+        }
     }
 }
